The commands that insert and delete a list of expressions are an undo pair, yet each carries its own copy of the expression list and of the content list derived from it. Each also filters its content in two steps to find the expressions to index, and builds its undo command through a local variable that is never read. A change to one can easily miss the other. Define what the pair has in common once and make the remaining code shorter. Document contents, indexing, undo behaviour, and the constructors and properties that callers use must stay as they are.

DocumentInsertExpressionList and DocumentDeleteExpressionList are two halves of one operation: each creates the other as its undo command. Both declare the same ExprList property with a private setter, and both override ContentList with the same projection of each item to its HighlightExpression. The only difference between the two overrides is a missing space after get. Nothing ties the copies together, so a change to how the content is derived has to be made twice, and missing one would make insert and undo disagree about what they handle.

The bodies have two smaller knots. To find the expressions to index, each Execute filters ContentList with an is test and then casts the survivors, which is what OfType does in one call. To set Undo, each one tests for null, creates the opposite command in a typed local, copies that into an IActionCommand local that nothing reads, and finally assigns the first local. One null-coalescing assignment says the same thing.

The obvious home for the shared members would be ExpressionListCommand itself, but I don't want them there. That type only promises a ContentList, and other commands derive from it, among them a DocumentInsertSpace whose items are probably not MathExpressionContent objects. Giving every subclass an ExprList would force a meaning on them that they don't have. An intermediate abstract class between ExpressionListCommand and the pair keeps the general contract untouched, and any code that tests for ExpressionListCommand still matches both commands.

I also consider moving Execute into the shared class, with a hook for adding or removing. The two methods are not quite symmetric, though: the delete command has an else branch for a container that is not a DocumentModule, and the insert command has none. Merging them would mean either changing one outcome or carrying a switch for the difference. Neither belongs in a simplification, so each command keeps its own Execute and only the repeated expressions inside get shorter.

The constructors need care because they treat their argument differently. The insert command stores the very list it is given, while the delete command takes any enumerable and stores a copy made with ToList. I keep that by having the shared constructor store whatever list it receives and letting the delete command pass exprList.ToList(). The second insert constructor starts from an empty list and fills it from the SymExpression items; it can hand a fresh list to the base and then go on adding to ExprList as before. I leave that loop alone, since a rewrite as a query would gain little and could change which exception a null sequence raises.

Take an insert command built from a list holding two contents, A and B. Today ExprList is that list and ContentList yields A's highlight expression followed by B's. Executing it with Undo unset creates a delete command that holds its own two-element copy and has the same CommandSource. With the shared class, ExprList is still the caller's list, ContentList yields the same two objects in the same order, and Undo receives the same kind of delete command with its own copy. If Undo is already set, the present null test skips creation; the coalescing assignment also leaves it alone and never evaluates the right-hand side.

For the index filter, suppose ContentList yields one SymExpression, one paint object of another type and one null. The is test accepts only the first, and the cast then passes it through, so one expression reaches the indexer. OfType skips both the other type and the null, so again exactly one gets through. Both forms are lazy and preserve order, so the calls to AddExprToIndexer and DeleteExprFromIndexer come in the same sequence.

For callers, the surface holds. The document content code reads ExprList from an insert command and ContentList from a delete command, and both remain public members reachable through inheritance. The constructors keep their parameter lists. ExprList loses its private setter and becomes get-only, which no outside code could have relied on. The undo initialisers set only CommandSource today, and I keep exactly that; whether Container ought to be passed along as well is a separate question.

A test should pin down the parts that could slip unnoticed. The insert command should expose the same list instance it was given, and the delete command a distinct list with equal elements. The constructor taking positioned paint objects should keep only the SymExpression items, in order. Executing an insert should leave a delete command in Undo with the same CommandSource, and a second execution should not replace it.

No new using directive is needed, because OfType lives in System.Linq, which ToList and Select already rely on here. The null-coalescing assignment needs C# 8, and the project probably compiles at that level or later, though that is worth confirming in the build settings. Beyond that, the result is one definition of the list and its content, with each command left to state only what it does differently.

@@ -294,25 +294,32 @@
     public abstract IEnumerable<PaintObj> ContentList { get; }
   }
 
+  // The **DocumentExpressionListCommand** is the base of the paired commands which add a list of math
+  // expressions to the end of the document or remove it. The content list is derived from the expressions.
+  public abstract class DocumentExpressionListCommand : ExpressionListCommand
+  {
+    public List<MathExpressionContent> ExprList { get; }
+
+    public override IEnumerable<PaintObj> ContentList
+    {
+      get { return ExprList.Select(item => item.HighlightExpression); }
+    }
+
+    protected DocumentExpressionListCommand(ActionCommandType cmdType, List<MathExpressionContent> exprList) : base(cmdType)
+    {
+      ExprList = exprList;
+    }
+  }
+
   // The **DocumentInsertExpressionList** command adds any number of SymExpressions to the end of the document.
   // The *DocumentDeleteExpressionList* action is the undo action for this action.
-  public class DocumentInsertExpressionList : ExpressionListCommand
-  {
-    public List<MathExpressionContent> ExprList { get; private set; }
-
-    public override IEnumerable<PaintObj> ContentList
-    {
-      get{ return ExprList.Select(item => item.HighlightExpression); }
-    }
-
-    public DocumentInsertExpressionList(List<MathExpressionContent> exprList) : base(ActionCommandType.InsertList)
-    {
-      ExprList = exprList;
-    }
-
-    public DocumentInsertExpressionList(IEnumerable<PositionedPaintObj> symContentList, ContentBase parentContent) : base(ActionCommandType.InsertList)
-    {
-      ExprList = new List<MathExpressionContent>();
+  public class DocumentInsertExpressionList : DocumentExpressionListCommand
+  {
+    public DocumentInsertExpressionList(List<MathExpressionContent> exprList) : base(ActionCommandType.InsertList, exprList) { }
+
+    public DocumentInsertExpressionList(IEnumerable<PositionedPaintObj> symContentList, ContentBase parentContent)
+      : base(ActionCommandType.InsertList, new List<MathExpressionContent>())
+    {
       foreach (PositionedPaintObj item in symContentList)
       {
         if (item is SymExpression symExpr)
@@ -331,37 +338,22 @@
           section.Add(item.HighlightExpression);
         }
         // Don't add positioned text. Indexing is only for code which uses MathExpressions.
-        foreach (SymExpression item in ContentList.Where(item => item is SymExpression).Cast<SymExpression>())
+        foreach (SymExpression item in ContentList.OfType<SymExpression>())
         {
           Controller.IndexManager.AddExprToIndexer(item.MathExpr, Container);
         }
 
         Status = ActionCommandStatus.Success;
-        if (Undo == null)
-        {
-          DocumentDeleteExpressionList deleteCommand = new DocumentDeleteExpressionList(ExprList) { CommandSource = CommandSource };
-          IActionCommand command = deleteCommand;
-          Undo = deleteCommand;
-        }
+        Undo ??= new DocumentDeleteExpressionList(ExprList) { CommandSource = CommandSource };
       }
     }
   }
 
   // The **DocumentDeleteExpressionList** removes a list of expressions from the end of the document.
   // The *DocumentInsertExpressionList* action is the undo action for this action.
-  public class DocumentDeleteExpressionList : ExpressionListCommand
-  {
-    public List<MathExpressionContent> ExprList { get; private set; }
-
-    public override IEnumerable<PaintObj> ContentList
-    {
-      get { return ExprList.Select(item => item.HighlightExpression); }
-    }
-
-    public DocumentDeleteExpressionList(IEnumerable<MathExpressionContent> exprList) : base(ActionCommandType.DeleteList)
-    {
-      ExprList = exprList.ToList();
-    }
+  public class DocumentDeleteExpressionList : DocumentExpressionListCommand
+  {
+    public DocumentDeleteExpressionList(IEnumerable<MathExpressionContent> exprList) : base(ActionCommandType.DeleteList, exprList.ToList()) { }
 
     public override void Execute()
     {
@@ -371,18 +363,13 @@
         {
           section.Remove(item.HighlightExpression);
         }
-        foreach (SymExpression item in ContentList.Where(item => item is SymExpression).Cast<SymExpression>())
+        foreach (SymExpression item in ContentList.OfType<SymExpression>())
         {
           Controller.IndexManager.DeleteExprFromIndexer(item.MathExpr, Container);
         }
 
         Status = ActionCommandStatus.Success;
-        if (Undo == null)
-        {
-          DocumentInsertExpressionList insertCommand = new DocumentInsertExpressionList(ExprList) { CommandSource = CommandSource };
-          IActionCommand command = insertCommand;
-          Undo = insertCommand;
-        }
+        Undo ??= new DocumentInsertExpressionList(ExprList) { CommandSource = CommandSource };
       }
       else
       {
